On the outgoing-cheque voucher screen, the line total goes wrong in unusual grid states. With no detail lines left it keeps the previous figure, and with no cell selected the calculation fails. One amount that is not a number cuts the total short, and a misleading remainder is then offered. The total should reflect the readable lines, and no remainder should be suggested while an amount is unreadable.

The weakness is in how call_balance builds txtDebitTotal. The text is assigned inside the loop, once per row, and the loop stops before the last grid row. With one row or none the body never runs, so the line after it just reformats whatever text was there. If the box holds 650.00 and the user removes every line, it still says 650.00. The next statement then reads dataGridView1.CurrentCell.ColumnIndex, and a grid without rows has no current cell, so the method ends in a NullReferenceException outside the try.

The second problem is a cell that does not parse. Convert.ToDouble throws, the empty catch swallows it, and the total is left at whatever the loop had written so far. Take a cheque amount of 1000 and lines 400, 12x and 250, with the current cell on an empty column 1 cell further down. Today the box shows 400, without separators or decimals because the formatting step is skipped, and the remainder offered is 600, although 250 is already entered below the bad line. This assumes column 1 accepts free text, which is probably so, since the fill itself assigns a string.

I assign the total once, after the loop, so an empty grid gives zero, and I parse each cell with double.TryParse, which reads numbers under the same current culture as Convert.ToDouble. For the example the box shows 650.00 under a culture with two decimals. Simply skipping the bad cell would still offer 350, as if 12x were worth nothing. The remainder is really unknown at that point, so I remember that a line was unreadable and hold back the fill until it is corrected. A cell with only spaces is different: today it also breaks the sum, but it carries no amount, so I treat it as blank and it does not block the fill.

For the missing current cell I prefer a column index of -1 to an early return. The rest of the method still runs in editing mode, so the balance fields are refreshed, and the x == 1 test fails before CurrentRow is touched. Putting the CurrentCell line inside the existing try would hide the exception, but it would do nothing for the stale total. For well-formed lines the sum, the formatting and the fill conditions stay as they are.

The saving, printing and tax code also call this method. Saving with an empty grid no longer stops on the null reference here, so it still has to be checked that save() itself refuses a voucher without lines or with an unreadable amount. Tests should pin down that an empty grid gives zero with no exception, that 400, 12x and 250 give 650 with the current cell left empty, that a spaces-only cell changes nothing, and that 400 and 250 against 1000 still fill 350.

@@ -659,26 +659,34 @@
         /// Sums column 1 over every grid row except the last into txtDebitTotal and formats it with
         /// group separators. In editing mode it then puts the cheque amount minus that total into
         /// the current row's empty column 1 cell. For example, an amount of 1000 with lines of 400
-        /// and 250 gives a total of 650, and 350 is filled in.
+        /// and 250 gives a total of 650, and 350 is filled in. A cell that does not hold a number
+        /// is left out of the total, and nothing is filled in while such a cell exists.
         /// </summary>
         private void call_balance()
         {
+            var unreadable = false;
             try
             {
                 var result1 = 0.0;
-                // With one grid row or none, the loop body never runs and the earlier total text
-                // is reformatted unchanged.
+                // With one grid row or none, the loop body never runs and the total becomes zero.
                 for (var i = 0; i < dataGridView1.Rows.Count - 1; i++)
                 {
-                    if (dataGridView1.Rows[i].Cells[1].FormattedValue.ToString() != string.Empty)
-                        result1 += Convert.ToDouble(dataGridView1.Rows[i].Cells[1].FormattedValue.ToString());
-                    txtDebitTotal.Text = result1.ToString();
-                }
+                    var cellText = dataGridView1.Rows[i].Cells[1].FormattedValue.ToString();
+                    // A cell with only spaces counts as blank, not as an unreadable amount.
+                    if (cellText.Trim() == string.Empty) continue;
+                    double lineAmount;
+                    if (double.TryParse(cellText, out lineAmount))
+                        result1 += lineAmount;
+                    else
+                        unreadable = true;
+                }
+                txtDebitTotal.Text = result1.ToString();
                 txtDebitTotal.Text =
                     Convert.ToString(string.Format("{0:n}", Convert.ToDecimal(txtDebitTotal.Text)));
             }
             catch { }
-            var x = dataGridView1.CurrentCell.ColumnIndex;
+            // A grid without rows has no current cell; -1 then rules out the fill below.
+            var x = dataGridView1.CurrentCell == null ? -1 : dataGridView1.CurrentCell.ColumnIndex;
 
             if (edit == 1)
             {
@@ -698,10 +706,10 @@
                 {
                     currentBalance = Convert.ToDouble(x1);
                 }
-                // The fill happens only when something remains, column 1 is the current column,
-                // its cell is empty and the current row is not the last one. Cells the user has
-                // already typed are never overwritten.
-                if (currentBalance != 0 && x == 1 &&
+                // The fill happens only when every line amount could be read, something remains,
+                // column 1 is the current column, its cell is empty and the current row is not the
+                // last one. Cells the user has already typed are never overwritten.
+                if (!unreadable && currentBalance != 0 && x == 1 &&
                     dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString() == string.Empty &&
                     dataGridView1.CurrentCell.RowIndex != dataGridView1.Rows.Count - 1)
                     dataGridView1.CurrentRow.Cells[1].Value = currentBalance.ToString();
